The loading tests only ever check the progress bar at one midpoint and at the end. Nothing would catch a bar that jumps backwards between frames, and the button path never confirms that the label reads "100%" when MainScene loads. The start sequence is tested only with every save file present and a server that starts out down, so a first launch with no saves and a working network is never exercised. Cover these cases so that regressions in the bar and in first-run start-up are caught.

The file has three cases. The first runs Show against a live loopback TimeServer and checks the end state: MainScene loaded, the bar container active and the label at "100%". The second presses the WeChat button, steps half a second and checks that the fill lies between 0.4 and 0.6 and that nothing has loaded yet. After another 0.6 s it checks that MainScene has loaded. The third writes every save file, starts GameStart against a dead port, waits for the network tip, then brings up a server on the same port and checks that every saved value reached its controller.

The gaps follow from what those cases leave out. The button case samples the bar once in the middle, so a fill that rises, drops and rises again would still land inside 0.4–0.6 at the half-second mark and pass. At the end that case checks only loadedScene. The "100%" label check exists only on the Show path, even though the header comment says both paths fill the bar. On the start side, every run of GameStart in this file has all seven save files written beforehand. The path where no file exists, which is what a fresh install hits, is never run. Nor is the simple case of the server being reachable from the first request.

These are all assertions about this scene's own behaviour, so they belong in this file as extra checks and new cases. No existing check is loosened.

For the button path I add one line to the existing case: after the 1.1 s that already loads MainScene, the label must read "100%". That matches what the Show case already asserts. It is the finishing state the bar is supposed to reach on either path.

For the bar's shape I want a separate case rather than more sampling inside the existing one. The existing case is built around two coarse Step calls and a comment explaining the 25-frame arithmetic, and I'd rather not disturb it. The new case presses the button and then steps one 0.02 s frame at a time for 60 frames, which is 1.2 s and comfortably past the 1.1 s the other case shows is enough. After each frame it asserts that proImg.fillAmount is not lower than the previous frame's value. The failure message carries both values and the frame number, so a regression points to where it happened. At the end it asserts that MainScene loaded. Under the current lines this would already pass if the bar is a simple accumulating fill. The case exists to pin that down. For example, a fill going 0.48 → 0.50 → 0.52 passes each step. A fill going 0.50 → 0.45 would fail at that frame with "fill dropped from 0.5 to 0.45". The existing 0.4–0.6 range check would miss that whenever the half-second sample happens to land in range.

I use >= rather than >. The bar may reasonably hold still for a frame, for example once it has reached full while the scene load is pending. A strict check would make the case fragile for no gain.

For the start path, the new case writes no save file at all and starts a TimeServer before GameStart is built, setting GameClock.timeServerUrl to its Url. This is the same pattern the Show case uses. It waits until loadedScene is set, then asserts it is "MainScene" and that the tip text is not "请检查网络状态". With a reachable server the first time check should succeed, so the network tip should never need to be shown. I keep the same style of tip assertion as the Show case instead of asserting an exact tip text, because the tip's idle content is not something this file knows.

With no saves the controllers cannot carry specific values, so the case asserts only that each one still holds a data object: GuideCtro.guideData, LoadCtro.loadData, LimitCtro.limitData, PlayerInfoCtro.playerInfoData, SettingsCtro.settingsData and RedWithdrawData.Instance.redData. GameStart probably builds fresh defaults when a file is missing. If it instead left a field null, later scenes would fail on first launch, and this case should catch exactly that. I leave DayTaskAchiCtro out because its only access used here is GetAchiByID, and asserting something about a missing ID would mean guessing its contract. The case also relies on GameTest giving each test a clean save store. That is probably already so, since the third case writes files that would otherwise leak into the others.

The header comment describes what the file checks, so I extend it to mention the per-frame bar check and the first-launch start case. That keeps it accurate. The comments inside the existing cases stay true as they are. Nothing in the helpers or the base class changes. The new cases call only what the file already calls in the same way: Host.Build, Step, WaitUntil, TimeServer, GameClock and the controllers' static fields.

@@ -2,7 +2,9 @@
  * Checks the loading scene's sign-in and the start sequence. The stub sign-in always answers
  * false, so the button path falls back to the anonymous login. Both loading paths fill the bar and
  * ask Host.sceneLoading for "MainScene", which the base class records in loadedScene. The start
- * path first needs a server time, fetched from a loopback TimeServer.
+ * path first needs a server time, fetched from a loopback TimeServer. The bar is also checked
+ * frame by frame so that it never moves backwards, and the start path is run once as a first
+ * launch, with no save file and the server up from the beginning.
  */
 using System;
 using BayatGames.SaveGamePro;
@@ -53,6 +55,23 @@
         Assert.Null(loadedScene);
         Step(0.6f);
         Assert.Equal("MainScene", loadedScene);
+        Assert.Equal("100%", loading.proTF.text);
+    }
+
+    [Fact]
+    public void WeChatBarNeverGoesBackwardsBeforeMainSceneLoads()
+    {
+        loading.wxBt.onClick.Invoke();
+        // 60 frames of 0.02 s make 1.2 s, past the 1.1 s the bar needs to load MainScene.
+        float last = loading.proImg.fillAmount;
+        for (int i = 0; i < 60; i++)
+        {
+            Step(0.02f);
+            Assert.True(loading.proImg.fillAmount >= last,
+                $"fill dropped from {last} to {loading.proImg.fillAmount} at frame {i + 1}");
+            last = loading.proImg.fillAmount;
+        }
+        Assert.Equal("MainScene", loadedScene);
     }
 
     [Fact]
@@ -89,4 +108,26 @@
         Assert.Equal(7, DayTaskAchiCtro.Instance.GetAchiByID(1).Progress);
         Assert.Equal(500, RedWithdrawData.Instance.redData.redIcon);
     }
+
+    [Fact]
+    public void StartWithoutSavesAndWithTheServerUpGoesStraightToMainScene()
+    {
+        // No save file is written, as on a first launch, and the server answers from the start.
+        using (var server = new TimeServer())
+        {
+            GameClock.timeServerUrl = server.Url;
+            Host.Build<GameStart>();
+            WaitUntil(() => loadedScene != null);
+        }
+        Assert.Equal("MainScene", loadedScene);
+        Assert.False(TipScript.mThis.tipTF.text == "请检查网络状态");
+
+        // Every controller still holds data, built fresh where no file was found.
+        Assert.NotNull(GuideCtro.guideData);
+        Assert.NotNull(LoadCtro.loadData);
+        Assert.NotNull(LimitCtro.limitData);
+        Assert.NotNull(PlayerInfoCtro.playerInfoData);
+        Assert.NotNull(SettingsCtro.settingsData);
+        Assert.NotNull(RedWithdrawData.Instance.redData);
+    }
 }
